The background dialog only takes a custom image through its file picker entry. Someone who already has the picture open in a file manager must browse to it a second time. Let users drop an image file anywhere on the dialog and have it become the selected custom background, with the same result as choosing it in the picker. This should work however the dialog was opened. Accept the image types the picker offers, use the first suitable file when several are dropped, ignore anything else, and never move or alter the dropped file.

Today a custom image enters this dialog by one route. The picker returns a path, the handler stores it in fileName, puts it at index 1 of DefaultWallpaper and sets myList.SelectedIndex to 1. Neither constructor turns on AllowDrop, which is off by default in WPF, and nothing in the code handles a dropped file. A picture dragged from a file manager therefore most likely just gets a refusal cursor, unless the markup says otherwise, which is worth a quick look.

The placing rule is the part I want to share. If index 1 already holds a path starting with "C:\", the new path is inserted before it; otherwise the entry at index 1 is overwritten. A second copy of that rule in a drop handler would drift sooner or later, so I move it unchanged into PlaceCustomImage and call it from both routes. I leave the rule alone, including its odd treatment of other drives, because the picker must give what it gives now.

For the drop itself I override OnDrop on the window instead of attaching a handler to the list. The whole dialog then becomes the target, and the markup needs no event hookup. The only setup is AllowDrop, set to true in each constructor, since either one can open the dialog. The constructors keep their signatures, so windows such as the chat room settings and the kanban board, which pass their own lists, a title and a flag, compile and call as before.

After placing the file, the drop has to leave the same state as a picked custom image. The header says results travel through the caller-owned lists, so this matters more than the preview. I empty SelectedNumList when there is one, because a leftover built-in number or -1 would probably make the OK handler ignore the image. I then add the path to FilePathList and turn DefaultBG off. The null check is needed because the first constructor never receives a number list. I do not route the drop through Image_PreviewMouseUp, since that handler probably starts from the current wallpaper entry and may open the picker, which is not what a drop means.

Filtering needs care, because a drop can carry anything. Data without a file list gives null from the cast, and the method stops there. Otherwise Array.Find takes the first path that IsImageFile accepts. That check wants an existing file, so a folder named holiday.png is turned away, and it compares endings without regard to case, so DOG.JPG passes. The endings are the picker's five: jpg, jpeg, bmp, gif and png. I also set the effect to Copy for an accepted file and None otherwise, so that the drag source is never told its file was moved.

Take a list that begins with "FilePickBG", "default" and the built-in images. Dropping C:\Pics\cat.png has no effect in the present code. With the change, index 1 holds "default", which does not start with "C:\", so the cat path replaces it and is selected. Dropping C:\Pics\DOG.JPG next finds a "C:\" path at index 1, so the dog goes in at index 1 and the cat moves to index 2. Dropping notes.txt alone changes nothing in the lists or the selection.

Losing the "default" entry on the first drop may look surprising, but the picker does exactly that with the same list, and matching it is the point. I also leave the drag cursor untailored: it does not distinguish a text file from a picture until the drop happens. A drag-over override could add that later without touching the result.

Tests should pin down the parity: for the same starting list and path, a drop and a pick should leave equal DefaultWallpaper contents and the same selected index. They should also cover a mixed drop of notes.txt followed by cat.png, which must select the cat, a folder with an image ending, and a drop while the default background is on, which must empty the number list and switch that option off. The first constructor deserves its own case, because the path must reach the caller's list there with no number list present.

@@ -3,7 +3,8 @@
  * file picker, followed by "default" and twenty built-in images. The first constructor collects
  * picked paths into the caller's list. The second records the choice in the caller's number list
  * and writes the final path into the caller's BGPath list. The dialog returns results by changing
- * those caller-owned lists: closing clears them. Image_PreviewMouseUp records each selection, and
+ * those caller-owned lists: closing clears them. Image_PreviewMouseUp records each selection,
+ * OnDrop does the same for an image file dropped on the window, and
  * btnOK_Click turns it into the result, compressing a custom image through ImageUtil.
  */
 using log4net.Config;
@@ -78,6 +79,7 @@
             bgdviewmodel.TitleText = Application.Current.Resources["TmsChat_BackgroundWindow_Title_text"].ToString();
             this.Title = Application.Current.Resources["TmsChat_BackgroundWindow_Title_text"].ToString();
             this.FilePathList = filePathList;
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -141,6 +143,7 @@
             this.Title = Application.Current.Resources["TACO_BackgroundWindow_Title_text"].ToString();
 
             OriBG = BGPath;
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -177,16 +180,7 @@
                   if (openFileDialog.ShowDialog() == true)
                 {
                     fileName = openFileDialog.FileName;
-                    // If index 1 already holds a "C:\" path, the new pick is inserted before it.
-                    // Otherwise the entry at index 1 is overwritten with the pick.
-                    if (bgdviewmodel.DefaultWallpaper.Count > 1 && bgdviewmodel.DefaultWallpaper[1].StartsWith("C:\\"))
-                    {
-                        bgdviewmodel.DefaultWallpaper.Insert(1, fileName);
-                    }
-                    else
-                    {
-                        bgdviewmodel.DefaultWallpaper[1] = fileName;
-                    }
+                    PlaceCustomImage(fileName);
                    
                     myList.SelectedIndex = 1;
                 }
@@ -231,6 +225,53 @@
             }
 
             bgdviewmodel.DefaultBG = false;
+        }
+
+        /// <summary>
+        /// If index 1 already holds a "C:\" path, the new image is inserted before it. Otherwise
+        /// the entry at index 1 is overwritten.
+        /// </summary>
+        private void PlaceCustomImage(string fileName)
+        {
+            if (bgdviewmodel.DefaultWallpaper.Count > 1 && bgdviewmodel.DefaultWallpaper[1].StartsWith("C:\\"))
+                bgdviewmodel.DefaultWallpaper.Insert(1, fileName);
+            else
+                bgdviewmodel.DefaultWallpaper[1] = fileName;
+        }
+
+        /// <summary>
+        /// Takes the first supported image among the dropped files as a custom image, with the
+        /// same result as the file picker. Anything else is ignored.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string fileName = files == null ? null : Array.Find(files, IsImageFile);
+            // Never reports a move, so the drag source keeps its file.
+            e.Effects = fileName == null ? DragDropEffects.None : DragDropEffects.Copy;
+            if (fileName == null)
+                return;
+
+            PlaceCustomImage(fileName);
+            myList.SelectedIndex = 1;
+
+            if (SelectedNumList != null)
+                SelectedNumList.Clear();
+
+            FilePathList.Add(fileName);
+            bgdviewmodel.DefaultBG = false;
+        }
+
+        /// <summary>
+        /// Accepts existing files of the types listed in the file picker's filter.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            string[] extensions = { ".jpg", ".jpeg", ".bmp", ".gif", ".png" };
+            return System.IO.File.Exists(path)
+                && Array.Exists(extensions, ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
